RepositorySegment spells out the same ten assignments twice, once when it is built from SegmentData and once when an existing segment is pointed at a different stream key and offset. If a value is added to one list and forgotten in the other, nothing complains, and a retargeted segment silently loses it. Rework construction so that the values are assigned in a single place and a forgotten one fails to compile. Both existing ways of constructing a segment must keep working exactly as they do today, including the ArgumentNullException for a missing repository and the shared Protection object.

Today there are two constructors, and each carries its own full list of ten assignments: Format, Repository, the three content values, the three stream values, Compression and Protection. The first fills them from SegmentData, except for Repository, which comes from its repository argument. The second takes them from another RepositorySegment, except for StreamKey and StreamOffset, which come from its arguments. Nothing ties the two lists together beyond the care of whoever maintains them.

That matters because a class constructor that skips a member is legal C#. If an eleventh value is introduced and only the SegmentData constructor learns about it, the copying constructor still compiles and leaves the new member at null or zero. The result would show up far away, on a segment that has been retargeted, as aggregation does when it builds one from a source segment, a new key and a target offset. A missing compression or protection value there would probably surface as a read that makes no sense, not as an obvious construction mistake.

I want the compiler to catch this, so I route both public constructors through one private constructor that takes every value as a required parameter and does all the assigning. Adding a value then means adding a parameter, and both callers stop compiling until they supply it. An initialising helper method would remove the duplication too, but members that can only be set during construction could not be assigned from it. Having the copy go through a temporary SegmentData is worse still: it would have to rebuild the protection settings, whereas today the copy shares the existing object.

The cost of a ten-parameter constructor is that neighbouring arguments have the same types, so two offsets or lengths could be swapped without an error. I keep that risk small by ordering the parameters in groups: format, compression and repository first, then key, offset and length for the content, then the same trio for the stream, and protection last. Each group sits on its own line in the declaration and in both calls, so a swap stands out when the three are read together. The constructor stays private, so nobody outside the class has to deal with the long list.

The repository check moves into the shared constructor. Its parameter is also called repository, so the exception still reports that name. For a null repository with valid SegmentData, the present code reads Format and then throws ArgumentNullException; afterwards the remaining values are read first, and possibly a ProtectionParameters object is created and dropped, before the same exception is thrown. A null SegmentData still fails with a NullReferenceException when its Format is read, even if the repository is null as well. The copying path now passes through the check too, but a segment that already exists had to get past it, so its Repository should not be null.

The protection rule belongs only to the deserialized path, so I leave it there as the last argument. Method 0 still yields null, and any other method still yields a new ProtectionParameters holding that method and the segment's ContentKey. The copying path hands over rseg.Protection as it is, which keeps the reference shared.

As an example, take SegmentData with ContentOffset 4096, ContentLength 500, StreamOffset 0, StreamLength 800 and Protection 0. Both the present and the reworked constructor give a segment with exactly those numbers and a null Protection. Retargeting it to another key at stream offset 10000 gives, before and after, ContentOffset 4096, ContentLength 500, StreamOffset 10000 and StreamLength 800, with the new array as StreamKey. The numbers are all different on purpose: with equal lengths, a swapped argument would go unnoticed.

Existing callers need no attention. The locator factory passes a repository and a SegmentData, aggregation passes a segment, a key and an offset, and neither call can bind to a constructor with ten parameters. One subtle difference is that the source values are now read before the base class constructor runs instead of after it. That would matter only if the base constructor altered the source object, which is very unlikely, though a glance at StreamSegment settles it.

Tests should pin down the mapping, since that is where this kind of rework goes wrong. One should build a segment from SegmentData with distinct values everywhere and compare every member, once with protection 0 and once with a non-zero method. Another should retarget that segment, checking that only StreamKey and StreamOffset differ and that Protection is the same reference. A third should pass a null repository and expect ArgumentNullException with the parameter name repository. The description at the top of the file also needs to mention the shared constructor, so that the next person adds a value in the right place.

@@ -2,7 +2,7 @@
  * Describes a segment held in a repository: its keys, offsets, lengths, format, compression and
  * protection, plus the repository that holds it. One constructor builds it from deserialized
  * SegmentData; the other copies an existing segment but points it at a different stream key and
- * offset.
+ * offset. Both pass their values to one private constructor, which does all the assigning.
  */
 using Common;
 using DORLERIA.Streams.Data;
@@ -20,43 +20,49 @@
         // Constructor
 
         public RepositorySegment(IRepositoryLocator repository, SegmentData sdata)
-        {
-            Format          = sdata.Format;
-            // A repository is required; null throws ArgumentNullException.
-            Repository      = repository ?? throw new System.ArgumentNullException(nameof(repository));
-            ContentKey      = sdata.ContentKey;
-            ContentOffset   = sdata.ContentOffset;
-            ContentLength   = sdata.ContentLength;
-            StreamKey       = sdata.StreamKey;
-            StreamOffset    = sdata.StreamOffset;
-            StreamLength    = sdata.StreamLength;
-            Compression     = sdata.Compression;
-            // Protection method 0 means none and gives null; any other method is paired with the
-            // segment's ContentKey.
-            Protection      = (sdata.Protection == 0
+            : this(sdata.Format, sdata.Compression, repository,
+                sdata.ContentKey, sdata.ContentOffset, sdata.ContentLength,
+                sdata.StreamKey, sdata.StreamOffset, sdata.StreamLength,
+                // Protection method 0 means none and gives null; any other method is paired with the
+                // segment's ContentKey.
+                protection:   (sdata.Protection == 0
                                 ? null
                                 : new ProtectionParameters()
                                 {
                                     Method = sdata.Protection,
                                     ContentKey = sdata.ContentKey,
-                                });
+                                }))
+        {
+        }
+        // Every segment is filled in here. All values are required parameters, so a value added
+        // later cannot be forgotten by either public constructor.
+        private RepositorySegment(SegmentFormat format, CompressionMethod compression, IRepositoryLocator repository,
+            byte[] contentkey, long contentoffset, long contentlength,
+            byte[] streamkey, long streamoffset, long streamlength,
+            ProtectionParameters protection)
+        {
+            Format          = format;
+            Compression     = compression;
+            // A repository is required; null throws ArgumentNullException.
+            Repository      = repository ?? throw new System.ArgumentNullException(nameof(repository));
+            ContentKey      = contentkey;
+            ContentOffset   = contentoffset;
+            ContentLength   = contentlength;
+            StreamKey       = streamkey;
+            StreamOffset    = streamoffset;
+            StreamLength    = streamlength;
+            Protection      = protection;
         }
         /// <summary>
         /// Keeps everything from rseg, sharing its Protection object, and swaps in the given stream
         /// key and offset; StreamLength is carried over unchanged.
         /// </summary>
         public RepositorySegment(RepositorySegment rseg, byte[] streamkey, long streamoffset)
+            : this(rseg.Format, rseg.Compression, rseg.Repository,
+                rseg.ContentKey, rseg.ContentOffset, rseg.ContentLength,
+                streamkey, streamoffset, rseg.StreamLength,
+                rseg.Protection)
         {
-            Format          = rseg.Format;
-            Repository      = rseg.Repository;
-            ContentKey      = rseg.ContentKey;
-            ContentOffset   = rseg.ContentOffset;
-            ContentLength   = rseg.ContentLength;
-            StreamKey       = streamkey;
-            StreamOffset    = streamoffset;
-            StreamLength    = rseg.StreamLength;
-            Compression     = rseg.Compression;
-            Protection      = rseg.Protection;
         }
 
         public override string ToString() => GetType().Name + "(" + StreamKey?.To20String() + ")";
